A failed workday lookup in the punch closure is reported badly. When the lookup asks for a workday on a given day, one bad workday id produces two error entries, the first without the day. When the closure has no shared transaction open, the lookup throws a null reference error instead of reporting the wrong workday and returning false. We want each failed lookup to return false and give exactly one report, carrying the day whenever one was asked for, with or without a shared transaction. Successful lookups and the message text must stay as they are.

The lookup has two public forms, and the one that takes a day is built on the one that does not. The form without a day asks m_workdayManager, treats a false result or an empty workday code as failure, and on failure configures the exception provider and calls CaptureException. The form with a day calls it, and when it gets false back it configures the provider again, this time with the day, and captures a second time. So the duplication is structural: the inner call has already reported before the outer one can add what it knows.

The second fault sits in the same failure branch. Both reports read the company information through m_transaction.DatabaseSettings, and m_transaction is null until StartTransaction has run. The header comment says that the Delete, Save, NonQuery and Query helpers open their own temporary transaction in that state, but the workday lookup never does. It matters because NSPunchManagerBase hands its own lookups straight to m_closure.GetWorkday, and elsewhere it falls back to a fresh transaction when the closure has none, so a closure without a transaction is an expected state in this program. There, a simple wrong id turns into a NullReferenceException that hides the real cause.

Take the id "0042", unknown to the manager, and the day 5 March 2024. With a shared transaction open, the present code captures the WrongWorkday message for "0042" with the employee only, then captures the same message again with the employee and 5 March, and returns false. With the new code there is one capture, with the employee and 5 March, and the result is still false. Without a shared transaction, the present code throws at the first Configure call, so even the report with the day is never reached. The new code opens a temporary transaction, reports once and returns false.

My approach is to give both public forms one private lookup, FindWorkday, which takes an optional day. It makes the success decision exactly as now and reports once with whatever it was given. The form without a day passes null, and the form with a day passes its date and then only has to call SetLimits on success. Neither public signature changes, so the existing callers that pass an id and an out parameter compile as they do today and get the same result for a valid id.

I considered simply dropping the second report from the form with a day. That would cure the duplicate but keep the poorer of the two entries, since the day is the detail that helps someone find the faulty calendar entry. Leaving the report to the callers is no better, because the form without a day already reports for them and they probably rely on that.

For the missing transaction I also considered calling StartTransaction from the failure branch. That would leave a shared transaction behind as a side effect of an error report, and the data helpers would then start using it. A temporary transaction in a using block, asked for with the snapshot isolation level, lives only as long as the report. Building the report inside that block means the company information is read while the transaction is still open. With a shared transaction present, the report keeps using it and does not dispose it.

Some details need care. The provider information is built with the day only when there is one, so a lookup without a day keeps the same two arguments as before and does not gain an invented date. The employee stays optional through the null-conditional access. An empty workday code still counts as failure even if the manager returns true. The header comment should also say that these reports now choose their transaction in the same way as the data helpers.

A test should pin down the number of captures as well as the return value. With a workday manager that fails, I would check one capture with the day for the dated form and one without it for the other, each with and without a shared transaction. It should also check that Transaction is still null after a failure that started without one, and that a valid id gives no capture.

@@ -5,7 +5,8 @@
  * lookups go back to the punch manager. Workday lookups go to m_workdayManager, and failures are
  * reported through CaptureException. The Delete, Save, NonQuery and Query helpers use
  * m_transaction once StartTransaction has set it; otherwise each call opens its own temporary
- * transaction. SubscribeEvents links the punch manager's exception events to this instance, and
+ * transaction. Reports of failed workday lookups choose their transaction in the same way.
+ * SubscribeEvents links the punch manager's exception events to this instance, and
  * Dispose unlinks them before dropping the manager.
  */
 using ExtensionMethods;
@@ -258,17 +259,49 @@
         /// <returns></returns>
         public bool GetWorkday(string workdayId, out WorkdayData workday)
         {
+            return FindWorkday(workdayId, null, out workday);
+        }
+
+        /// <summary>
+        /// Captures the wrong workday error once, with the day when the lookup had one. The company
+        /// data is read from the given transaction.
+        /// </summary>
+        private void ReportWrongWorkday(TELVORIA transaction, string workdayId, DateTime? day)
+        {
+            var companyInfo = transaction.DatabaseSettings.GetCompanyInfo();
+            var providerInfo = day.HasValue
+                ? new ClosureProviderInfo(companyInfo, m_curEmployee?.AsTraceable(), day.Value)
+                : new ClosureProviderInfo(companyInfo, m_curEmployee?.AsTraceable());
+            m_exceptionProvider.Configure(providerInfo);
+            var eData = m_exceptionProvider.GetExceptionInfo(GetType().Name, nameof(GetWorkday), new Exception(string.Format(PunchManagementTexts.WrongWorkday, workdayId)));
+            CaptureException(eData);
+        }
+
+        /// <summary>
+        /// Lookup shared by both GetWorkday overloads. The day is only used to report a failure.
+        /// </summary>
+        private bool FindWorkday(string workdayId, DateTime? day, out WorkdayData workday)
+        {
             // Success needs both a true result and a non-empty workday code. An empty code counts
-            // as failure and is reported with the current employee, if there is one.
+            // as failure and is reported with the current employee and the day, if there are any.
             bool result = m_workdayManager.GetWorkday(workdayId, out workday);
 
             if (!result || string.IsNullOrEmpty(workday.Code))
             {
                 result = false;
 
-                m_exceptionProvider.Configure(new ClosureProviderInfo(m_transaction.DatabaseSettings.GetCompanyInfo(), m_curEmployee?.AsTraceable()));
-                var eData = m_exceptionProvider.GetExceptionInfo(GetType().Name, nameof(GetWorkday), new Exception(string.Format(PunchManagementTexts.WrongWorkday, workdayId)));
-                CaptureException(eData);
+                if (m_transaction == null)
+                {
+                    // Usamos uno temporal
+                    using (TELVORIA transaction = TELVORIAProvider.GetTELVORIA(m_dbId, System.Data.IsolationLevel.Snapshot, false, true, "GetWorkday"))
+                    {
+                        ReportWrongWorkday(transaction, workdayId, day);
+                    }
+                }
+                else
+                {
+                    ReportWrongWorkday(m_transaction, workdayId, day);
+                }
             }
 
             return result;
@@ -283,20 +316,13 @@
         /// <returns></returns>
         public bool GetWorkday(string workdayId, DateTime day, out WorkdayData workday)
         {
-            // On failure the error is captured twice: once inside the call below without the day,
-            // and again in the else branch with the day.
-            bool result = GetWorkday(workdayId, out workday);
+            // On failure the error is captured once, with the day, inside the call below.
+            bool result = FindWorkday(workdayId, day, out workday);
 
             if (result)
             {
                 // On success the workday is bound to the requested day through SetLimits.
                 workday.SetLimits(day);
-            }
-            else
-            {
-                m_exceptionProvider.Configure(new ClosureProviderInfo(m_transaction.DatabaseSettings.GetCompanyInfo(), m_curEmployee?.AsTraceable(), day));
-                var eData = m_exceptionProvider.GetExceptionInfo(GetType().Name, nameof(GetWorkday), new Exception(string.Format(PunchManagementTexts.WrongWorkday, workdayId)));
-                CaptureException(eData);
             }
 
             return result;
